The roll display has one fixed feel. How quickly old rotation fades and how strongly the compressed angle is exaggerated are both hard-coded, so a form hosting the control cannot calm it down for shaky footage or make it livelier for steady footage. Let hosts set both, in the forms designer and from code. Controls that set neither must look exactly as they do today. A new fade applies from the next analysed frame. A new exaggeration shows at once if a frame has already been drawn. Meaningless values, such as a negative or non-numeric one, should be refused with a clear error.

AddValues turns the z rotation of the newest analysed frame into the two angles the display draws. It multiplies the running sum CurZRotation by 0.9f, adds z, converts the sum to degrees for RotationAParam and puts a logarithmically compressed version of the same angle into RotationBParam. The two numbers that shape the result, 0.9 and 40, are literals inside the method, so a host has no say in either of them.

Those literals matter because they decide what the viewer sees. With a constant z per processed frame the sum settles at z divided by one minus the decay, which is ten times z at 0.9. Whether that is a good amount of memory depends on the footage. The factor 40 is just as much a matter of taste: it stretches the logarithm so that a small tilt becomes visible, and on shaky material that may be far too much.

I make both numbers properties of the control, RollDecay and RollGain. They belong here rather than on the inner display, because the display only receives finished angles while this class owns the sum and the formula. A host could in theory rescale RotationBParam itself through AmatureControl, but the next processed frame would overwrite it, and the decay cannot be recovered from the outside at all.

The alternative is a single sensitivity setting that drives both numbers. I decide against it because they answer different questions. The decay governs how long a movement lingers and affects both angles, while the gain affects only the compressed one. Tying them together would make it impossible to keep the plain angle as it is and merely soften the exaggerated one, which is probably the most common wish.

The defaults have to reproduce today's picture exactly. I keep 0.9f and 40 as named constants and use the same constants for the field initialisers and for the DefaultValue attributes, so the designer and the runtime cannot disagree about what the default is. The ribbon form that already holds this control as a field sets neither property, so it keeps its present behaviour, and the designer has no reason to write the new properties into its code unless somebody changes them.

A worked example with the defaults: a previous sum of 0.1 and a z of 0.02 give 0.09 plus 0.02, so 0.11. That is about 6.30 degrees for RotationAParam and about 79.5 for RotationBParam. The present lines produce these figures, and the new lines produce them too, since the multiplication uses the same float value and the compressed formula has the same shape with the gain where 40 stands.

Now the same input with RollDecay at 0.5. The sum becomes 0.05 plus 0.02, so 0.07, which is about 4.01 degrees, and the compressed angle drops to about 64.5. If the decay stays at 0.9 and only RollGain goes to 20, the plain angle remains at about 6.30 while the compressed one halves to about 39.8. Today neither outcome can be reached.

The useful range of the decay is zero to one, both ends included. Zero means the display follows only the newest rotation, and one means nothing fades and the sum is a plain total, which is a legitimate way to watch accumulated roll. Above one the sum would feed on itself and grow with every frame, and below zero it would flip its sign each time. I refuse those with ArgumentOutOfRangeException instead of clamping, because a silently altered setting is harder to understand than an error.

NaN needs particular care. Any ordering comparison with it is false, so a check written as less than zero or greater than one would let it through. It would then poison the sum, and Math.Sign throws an ArithmeticException when it is handed NaN, so the failure would surface during a progress event far from the assignment that caused it. Writing the check as the negation of the allowed range catches it at the setter.

For the gain I allow zero and any finite positive value. Zero simply holds the compressed angle level, which is a sensible way to switch that effect off. A negative gain would mirror the roll, and a mirrored horizon is more likely to be a mistake than a wish, so it is refused along with NaN and infinity. I set no upper limit, since I see no value at which a large exaggeration stops being meaningful in principle.

When a change takes effect differs between the two. The decay acts only when a frame is folded in, so a new value naturally applies from the next one, and recomputing the existing sum would require a history that the class does not hold. The gain is applied after the sum, so the current picture can be corrected straight away. That is valuable when someone is tuning it against a stopped analysis, where no further progress event arrives to refresh the display.

To do that, the compressed formula moves into a small method of its own, ShowCompressedRoll, called from AddValues and from the gain setter. The setter leaves RotationAParam alone because the gain has no bearing on it. It also redraws only when LastProcessedFrame is not zero, which by its own documentation means a frame has arrived. Without that guard, assigning the property while a form is being built would write an angle into a display that has nothing to show yet. The degree factor becomes a constant because both methods need it.

Some comments have to follow. The one on the early return speaks of the 0.9 decay, and the one above the multiplication says rotations fade by 0.9 per frame; both become wrong once the value can vary. The opening description of the class should mention the two settings as well. I leave the early return itself alone: one fold per changed frame count is the present rhythm, and the settings should not alter when folding happens. I assume the host sets these properties on the same thread that delivers progress, as is usual for a control, so I add no locking.

A test should first pin the defaults by feeding a couple of rotations and comparing both angles with the figures above. It should then check the 0.5 decay and the 20 gain separately, confirm that a gain change after a frame moves only the compressed angle, and confirm that a gain change before any frame writes nothing. The ends of the decay range should be accepted, while 1.1, a negative number and NaN should throw and leave the old value in place. How best to feed rotations without a real filter still has to be checked, probably with a stand-in details object.

@@ -5,7 +5,9 @@
  * completion call Disconnect, which clears the filter. Assigning Mercalli fetches that filter's
  * analysis-details COM object, and replacing or clearing AnalysisDetails releases the previous
  * one. Each Progress event calls AddValues, which reads the newest frame's rotation, folds its z
- * component into a decaying sum and writes two angles to the display.
+ * component into a decaying sum and writes two angles to the display. RollDecay sets how fast that
+ * sum fades and RollGain how strongly the compressed angle is exaggerated; both can be set in the
+ * designer or while an analysis is running.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         {
             InitializeComponent();
         }
+
+        // Shared by the field initialisers and the DefaultValue attributes, so the designer and the
+        // running control agree on the defaults.
+        private const float DefaultRollDecay = 0.9f;
+        private const float DefaultRollGain = 40f;
+
+        // Degrees per radian.
+        private const float DegFactor = (float)(180 / System.Math.PI);
 
         bool IsInitializing = false;
         void ISupportInitialize.BeginInit()
@@ -155,6 +165,65 @@
         }
 
 
+        private float mRollDecay = DefaultRollDecay;
+        /// <summary>
+        /// Share of the rotation sum that is kept when a new frame is added, from 0 (only the newest
+        /// frame counts) to 1 (nothing fades). A change applies from the next frame.
+        /// </summary>
+        [Category("Roll")]
+        [DefaultValue(DefaultRollDecay)]
+        [Description("Share of the previous roll that is kept for each new frame, from 0 to 1.")]
+        public float RollDecay
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return mRollDecay;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RollDecay must be between 0 and 1.");
+                }
+                mRollDecay = value;
+            }
+        }
+
+        private float mRollGain = DefaultRollGain;
+        /// <summary>
+        /// Factor applied to the logarithmically compressed angle; 0 keeps that angle level. A
+        /// change is shown at once when a frame has already been drawn.
+        /// </summary>
+        [Category("Roll")]
+        [DefaultValue(DefaultRollGain)]
+        [Description("Exaggeration of the compressed roll angle; 0 keeps it level.")]
+        public float RollGain
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return mRollGain;
+            }
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RollGain must be a finite number that is not negative.");
+                }
+                if (mRollGain != value)
+                {
+                    mRollGain = value;
+                    // Before the first frame there is no roll to rescale.
+                    if (LastProcessedFrame != 0)
+                    {
+                        ShowCompressedRoll();
+                    }
+                }
+            }
+        }
+
         void Connect()
         {
             // Analysis is non-null here because Connect is only reached from that analysis's
@@ -184,7 +253,7 @@
 
             int current;
             details.get_FrameCount(out current);
-            // Progress can fire without a new frame; returning here keeps the 0.9 decay from being
+            // Progress can fire without a new frame; returning here keeps RollDecay from being
             // applied twice to the same frame.
             if(LastProcessedFrame == current)
             {
@@ -197,22 +266,32 @@
             // The last analysed frame (count minus one) is the frame index.
             details.Rotation(current - 1, out x, out y, out z);
 
-            // Exponential decay, so older rotations fade by 0.9 per frame: a previous 0.1 with z =
-            // 0.02 gives 0.09 + 0.02 = 0.11.
-            CurZRotation *= 0.9f;
+            // Exponential decay, so older rotations fade by RollDecay each time: with the default
+            // 0.9, a previous 0.1 with z = 0.02 gives 0.09 + 0.02 = 0.11.
+            CurZRotation *= mRollDecay;
             CurZRotation += z;
 
             // The sum is treated as radians: 0.11 × 57.2958 ≈ 6.30 degrees goes to RotationAParam.
-            float degFactor = (float)(180 / System.Math.PI);
-            AmatureControl.RotationAParam = (float)CurZRotation * degFactor;
-            // RotationBParam compresses the same angle logarithmically and keeps its sign: 40 ×
-            // ln(1 + 6.30) ≈ 79.5, so large swings grow slowly.
-            AmatureControl.RotationBParam = System.Math.Sign(CurZRotation) * 40 * (float)System.Math.Log(1 + degFactor * System.Math.Abs(CurZRotation));
+            AmatureControl.RotationAParam = (float)CurZRotation * DegFactor;
+            ShowCompressedRoll();
+        }
+
+        /// <summary>
+        /// Writes the compressed form of the current roll to the display.
+        /// </summary>
+        void ShowCompressedRoll()
+        {
+            // RotationBParam compresses the same angle logarithmically and keeps its sign: with the
+            // default RollGain, 40 × ln(1 + 6.30) ≈ 79.5, so large swings grow slowly.
+            AmatureControl.RotationBParam = System.Math.Sign(CurZRotation) * mRollGain * (float)System.Math.Log(1 + DegFactor * System.Math.Abs(CurZRotation));
         }
         /// <summary>
         /// Frame count seen by the last AddValues call; 0 until the first frame arrives.
         /// </summary>
         private int LastProcessedFrame = 0;
+        /// <summary>
+        /// Decaying sum of the z rotations in radians, before RollGain is applied.
+        /// </summary>
         private float CurZRotation = 0;
     }
 }
